MakeUVTile produces wrong geometry once UVs run past the unit square. A triangle that spans many tiles comes back with holes where inner tiles are skipped, and with doubled, coincident pieces where tiles are handled twice. Vertices on a tile border can also end up with the UV of the neighbouring tile, smearing the texture. A mesh with several submeshes is flattened into one, so its materials no longer line up.

Each covered tile should give exactly one piece with correct UVs, submeshes should keep their count and order, and results too large for 16-bit indices should stay valid.

MakeUVTile has to take a mesh whose UVs wander over a repeating texture and return one whose UVs all sit in the unit square, by cutting each triangle along the tile borders and shifting the pieces back. The present code does this in three separate stages: a pass-through for triangles already inside, an in-place clip for those partly inside, and a search over shifted copies for everything outside. The trouble comes from how the last stage decides which tiles to look at.

That search picks each out-of-range corner as an anchor and walks offsets from zero toward it. The walk covers a rectangle of tiles between the origin and that one corner, not the tiles the triangle covers. With two out-of-range corners there are two rectangles, and nothing makes their union equal to the triangle's footprint or keeps them from overlapping. The bitmask clearing inside the loop only retires a later corner when some offset happens to bring it into range.

Take UVs (0.5, 0.5), (5.5, 0.5) and (0.5, 5.5). The bitmask is 6, so the zero offset is clipped in place. Anchor 1 gets an xRange of 7 and a yRange of 2, so it visits columns 0 to 6 in rows 0 and 1. Corner 2 never comes into range during that walk, so anchor 2 runs as well, with columns 0 and 1 in rows 0 to 6.

Tiles (1,0), (0,1) and (1,1) are therefore clipped and emitted twice, which leaves coincident triangles in the mesh. Tile (2,2) is visited by neither walk, although the point (2.5, 2.5) lies inside the triangle, since its sum is 5 and the long edge runs along a sum of 6. Tiles (2,3) and (3,2) go missing the same way. The result has both z-fighting and holes.

The footprint is easy to bound directly. On each axis the first tile is the floor of the smallest coordinate, and the last is the ceiling of the largest minus one. For the triangle above that is 0 to 5 on both axes, so every tile is visited once, and the clip discards the ones the triangle does not reach. For u values -0.5, 1.5 and 0.5 the span is -1 to 1, so negative coordinates need no sign handling. A triangle sitting far from the origin is also cheaper, because the walk no longer starts at zero.

One case needs care. If all three corners share the same whole-number coordinate, the ceiling minus one lands below the floor and the span would be empty, so the triangle would vanish. I pick the tile below for positive values and the tile itself otherwise. A constant 1 then maps to tile 0 and stays 1, and a constant 0 stays 0, so coordinates already in range on that axis are not moved.

The second defect is in the reuse of vertices. existingVerticeIndices is keyed on the source index alone, yet the shifted stage stores and looks up vertices whose UVs have been moved. A vertex exactly on a border is in range in two tiles, with a different UV in each. Consider a triangle with UVs (0,0), (1,0), (0,1) next to one with (1,0), (2,0), (1,1) that shares the vertex at (1,0).

The first triangle passes straight through and stores that vertex with UV (1,0). The second must be shifted by -1, which turns its shared corner into (0,0), but a match on the source index hands back the stored (1,0). Two of its corners then sit at the right edge of the texture, and the face smears. This is an ordinary layout for modular pieces mapped to whole tiles.

I make the key a Vector3Int holding the source index and the tile. In the example the second triangle spans tile 1 only on u, so its corner is looked up under tile 1 and gets its own vertex with (0,0). Reuse still works within a tile, and a kept source vertex in tile (0,0) uses the same key from both the pass-through and the clipped path. I could drop reuse altogether, but that would split every shared vertex and grow the mesh for no gain. Corners made by a cut are still appended each time, as they are now.

The third defect is that the code reads mesh.triangles and assigns finalMesh.triangles, so a mesh with two materials leaves with a single submesh. Reading GetTriangles per submesh and collecting one index list for each keeps both the count and the order, including submeshes that turn out empty. The vertex buffer and the reuse map stay common to all of them. Running MakeUVTile on each extracted submesh and recombining would duplicate the vertices they share, so one pass over one buffer is better.

With the tile walk complete, the in-place clip has no purpose: tile (0,0) is just another tile in the span, with a zero offset. Keeping it would mean keeping the special skip for that offset and a second copy of the fan code. I drop it, and the remaining copy serves every clipped triangle. GetOutOfRangeUVBitmask remains as the test for triangles that need no cutting; only its zero result matters to the loop now, and I see no reason to reshape it here.

Filling the missing tiles can raise the vertex count, and a new mesh uses 16-bit indices by default. Above 65535 vertices those cannot address the whole buffer, so the output switches to 32-bit indices before its data is assigned. Smaller results keep the default format, since some mobile hardware handles it better.

The name and parameters of MakeUVTile stay as they are, and a mesh without the requested UV channel still fails on the first lookup. What callers can notice is the submesh count, the corrected pieces, a different order of clipped pieces, and the wider index format on very large results. The combiner component goes through CombineMeshes, whose signature I leave alone. A triangle that only touches a tile in its bounding range may still yield a zero-area sliver, depending on how ClipUV treats points on a plane; that still has to be checked, but it would be harmless.

Tests should pin the total UV area. The large triangle above has an area of 12.5, and the output pieces should add up to that, where today the sum misses three tiles and counts three others twice. A second test should take the border-sharing pair and assert that the second face spans u from 0 to 1. A third should pass a mesh with two submeshes, one of them inside the unit square and one tiled, and check that both come back in order. Constant whole-number UVs deserve a small case of their own.

@@ -1,7 +1,8 @@
 /*
  * Builds and rearranges Unity meshes. The nested Vertices buffer holds the per-vertex attributes.
  * GetSubmesh and MakeUVTile use it to copy only the vertices that their triangles reference, and
- * to append new ones. CombineMeshes groups renderer submeshes by material and merges each group
+ * to append new ones. MakeUVTile cuts each triangle into one piece per UV tile it covers and keeps
+ * the submeshes apart. CombineMeshes groups renderer submeshes by material and merges each group
  * into one mesh. ReorganiseCombinedMeshesUV2 gives every merged instance its own square of a
  * shared UV2 grid, and the per-material meshes are combined again with one submesh per material.
  * The CreateMesh overloads build standalone meshes shaped like a sphere collider or a box
@@ -328,22 +329,42 @@
     }
 
     /// <summary>
-    /// Clips the UVs of a mesh to the end of a grid of tile textures
+    /// Finds the first and last tile that three coordinates cover along one UV axis. Tile n spans
+    /// n to n+1. For example, -0.5, 1.5 and 0.5 give tiles -1 to 1, and 1, 2 and 1 give tile 1 only.
+    /// </summary>
+    private static void GetTileSpan(float i_A, float i_B, float i_C, out int o_First, out int o_Last)
+    {
+        var min = Mathf.Min(i_A, Mathf.Min(i_B, i_C));
+        var max = Mathf.Max(i_A, Mathf.Max(i_B, i_C));
+        o_First = Mathf.FloorToInt(min);
+        o_Last = Mathf.CeilToInt(max) - 1;
+        if (o_Last >= o_First)
+            return;
+
+        // All three lie on the same tile border. Take one of the two tiles that meet there, chosen
+        // so that a constant 0 or 1 stays in tile 0 and is not shifted.
+        if (min > 0)
+            o_First = o_Last;
+        else
+            o_Last = o_First;
+    }
+
+    /// <summary>
+    /// Clips the UVs of a mesh to the end of a grid of tile textures. Every tile a triangle covers
+    /// yields one piece, shifted back into the unit square. The submeshes keep their count and
+    /// order.
     /// </summary>
     /// <param name="uvIndex">Which UV set will act as the UV of this tile texture map</param>
     public static Mesh MakeUVTile(this Mesh mesh, int uvIndex = 0)
     {
         // Source vertex data is read through this buffer, while finalVertices collects the output
-        // and triangleVerticeIndices its index list, three entries per emitted triangle.
+        // of all submeshes.
         var outMesh = new MeshExtension.Vertices(mesh);
         var originalUVs = mesh.GetUV(uvIndex);
-        var triangles = mesh.triangles;
-        // Vertices
-
 
         var finalVertices = new MeshExtension.Vertices();
-        // Output triangle list; each entry indexes into finalVertices.
-        var triangleVerticeIndices = new List<int>();
+        // One output triangle list per source submesh, in the same order.
+        var submeshIndices = new List<List<int>>();
 
         // Four half-planes that bound the unit square [0,1] x [0,1] in UV space. ClipUV cuts each
         // triangle against them.
@@ -354,136 +375,67 @@
             new ClipPlane(Vector2.down, 0)  ,
         };
 
-        // Lets source vertices that are kept unclipped be shared between output triangles.
+        // Lets source vertices that are kept unclipped be shared between output triangles, also
+        // across submeshes. The tile is part of the key because a vertex on a tile border has a
+        // different shifted UV in each of the tiles that meet there.
         // Vertices created by clipping are never entered here, so each one is appended anew.
-        var existingVerticeIndices = new Dictionary<int, int>(); // <Index of vertice in inputMesh.vertices, index of vertex in finalVertices>
-        for (int triIndex = 0; triIndex < triangles.Length; triIndex += 3)
-        {
-
-            // Cache vars
-            var triangleIndices = new int[] { triangles[triIndex], triangles[triIndex + 1], triangles[triIndex + 2] };
-            // Reads the chosen UV channel by source vertex index. The mesh must carry that
-            // channel, or the lookup fails.
-            var unclippedUVs = new[] { originalUVs[triangleIndices[0]], originalUVs[triangleIndices[1]], originalUVs[triangleIndices[2]] };
-
-            // Handle non-clipped triangles
-            var uvBitmask = GetOutOfRangeUVBitmask(unclippedUVs);
-            // Triangle lies wholly inside the unit square, so its three source vertices are copied
-            // through the dedupe map and nothing is clipped.
-            if (uvBitmask == 0)
+        var existingVerticeIndices = new Dictionary<Vector3Int, int>(); // <(Index of vertice in inputMesh.vertices, tile x, tile y), index of vertex in finalVertices>
+        for (int subMeshIndex = 0; subMeshIndex < mesh.subMeshCount; subMeshIndex++)
+        {
+            var triangles = mesh.GetTriangles(subMeshIndex);
+            // Output triangle list of this submesh; each entry indexes into finalVertices.
+            var triangleVerticeIndices = new List<int>();
+            submeshIndices.Add(triangleVerticeIndices);
+
+            for (int triIndex = 0; triIndex < triangles.Length; triIndex += 3)
             {
-                for (int index = 0; index < 3; index++)
+                // Cache vars
+                var triangleIndices = new int[] { triangles[triIndex], triangles[triIndex + 1], triangles[triIndex + 2] };
+                // Reads the chosen UV channel by source vertex index. The mesh must carry that
+                // channel, or the lookup fails.
+                var unclippedUVs = new[] { originalUVs[triangleIndices[0]], originalUVs[triangleIndices[1]], originalUVs[triangleIndices[2]] };
+
+                // Handle non-clipped triangles
+                // Triangle lies wholly inside the unit square, so its three source vertices are
+                // copied through the dedupe map and nothing is clipped.
+                if (GetOutOfRangeUVBitmask(unclippedUVs) == 0)
                 {
-                    // First look to see if we have an existing vertice
-                    if (existingVerticeIndices.TryGetValue(triangleIndices[index], out int newVertexIndex))
+                    for (int index = 0; index < 3; index++)
                     {
-                        triangleVerticeIndices.Add(newVertexIndex);
-                    }
-                    else
-                    {
-                        // Add new vertice
-                        triangleVerticeIndices.Add(finalVertices.Count);
-                        existingVerticeIndices.Add(triangleIndices[index], finalVertices.Count);
-                        finalVertices.Add(outMesh, triangleIndices[index]);
-                    }
-                }
-                continue;
-            }
-            // Compose list of vertices for triangle
-            var uvVertices = new ClipPlane.Vertice[]
-            {
-                new ClipPlane.Vertice(outMesh, triangleIndices[0]),
-                new ClipPlane.Vertice(outMesh, triangleIndices[1]),
-                new ClipPlane.Vertice(outMesh, triangleIndices[2]),
-            };
-
-            // Handle half overlapping cases
-            bool clippedInPlace = uvBitmask < 7;
-            if (uvBitmask < 7)
-            {
-                // The loop stops at the first in-range vertex and then breaks, so the clip below
-                // runs once per triangle whatever the vertex order.
-                for (int index = 0; index < 3; index++)
-                {
-                    if (index.isLayerInMask(uvBitmask))
-                    {
-                        continue;
-                    }
-
-                    // Returns the triangle's polygon after cutting it against the four planes,
-                    // from 0 to several corners.
-                    var clippedVertices = ClipPlane.ClipUV(uvVertices, uvClipPlanes, uvIndex);
-                    // Fan triangulation from corner 0. A polygon with n corners yields n-2
-                    // triangles; for example, a pentagon gives (0,1,2), (0,2,3) and (0,3,4).
-                    for (int triClipIndex = 0; triClipIndex < clippedVertices.Count - 2; triClipIndex++)
-                    {
-                        for (int inc = 0; inc < 3; inc++)
+                        // First look to see if we have an existing vertice
+                        var vertexKey = new Vector3Int(triangleIndices[index], 0, 0);
+                        if (existingVerticeIndices.TryGetValue(vertexKey, out int newVertexIndex))
                         {
-                            int indexA = inc != 0 ? triClipIndex + inc : 0;
-                            // A clipped corner that matches one of the original three Vertice
-                            // entries is mapped back to its source index so the dedupe map can
-                            // reuse it. A corner created by a cut gets -1 and is always appended.
-                            int existingVertice = Array.IndexOf(uvVertices, clippedVertices[indexA]);
-
-                            if (existingVertice >= 0)
-                            {
-                                // First look to see if we have an existing vertice
-                                if (existingVerticeIndices.TryGetValue(triangleIndices[existingVertice], out int newVertexIndex))
-                                {
-                                    triangleVerticeIndices.Add(newVertexIndex);
-                                }
-                                else
-                                {
-                                    // Add new vertice
-                                    triangleVerticeIndices.Add(finalVertices.Count);
-                                    existingVerticeIndices.Add(triangleIndices[existingVertice], finalVertices.Count);
-                                    clippedVertices[indexA].AddTo(ref finalVertices, outMesh);
-                                }
-                            }
-                            else
-                            {
-                                // Add new vertice
-                                triangleVerticeIndices.Add(finalVertices.Count);
-                                clippedVertices[indexA].AddTo(ref finalVertices, outMesh);
-                            }
+                            triangleVerticeIndices.Add(newVertexIndex);
+                        }
+                        else
+                        {
+                            // Add new vertice
+                            triangleVerticeIndices.Add(finalVertices.Count);
+                            existingVerticeIndices.Add(vertexKey, finalVertices.Count);
+                            finalVertices.Add(outMesh, triangleIndices[index]);
                         }
                     }
-                    break;
-                }
-            }
-
-            // Handle Overlapping cases
-            for (int index = 0; index < 3; index++)
-            {
-                // Each out-of-range vertex in turn becomes the anchor for shifting the whole
-                // triangle by whole tiles back toward the unit square.
-                if (!index.isLayerInMask(uvBitmask))
-                {
                     continue;
                 }
-                var uv = unclippedUVs[index];
-                // Get roundings of uv
-                var xRange = Mathf.CeilToInt(Mathf.Abs(uv.x)) + 1;
-                var yRange = Mathf.CeilToInt(Mathf.Abs(uv.y)) + 1;
-                if (uv.x < 0)
-                    xRange++;
-                if (uv.y < 0)
-                    yRange++;
-                // Moves in the direction opposite the coordinate's sign, so every step brings the
-                // anchor UV closer to [0,1].
-                var xSign = -Mathf.Sign(uv.x);
-                var ySign = -Mathf.Sign(uv.y);
-
-                for (int rangeY = 0; rangeY < yRange; rangeY++)
+                // Compose list of vertices for triangle
+                var uvVertices = new ClipPlane.Vertice[]
                 {
-                    for (int rangeX = 0; rangeX < xRange; rangeX++)
+                    new ClipPlane.Vertice(outMesh, triangleIndices[0]),
+                    new ClipPlane.Vertice(outMesh, triangleIndices[1]),
+                    new ClipPlane.Vertice(outMesh, triangleIndices[2]),
+                };
+
+                // Visit every tile in the triangle's UV bounds exactly once
+                GetTileSpan(unclippedUVs[0].x, unclippedUVs[1].x, unclippedUVs[2].x, out int firstTileX, out int lastTileX);
+                GetTileSpan(unclippedUVs[0].y, unclippedUVs[1].y, unclippedUVs[2].y, out int firstTileY, out int lastTileY);
+
+                for (int tileY = firstTileY; tileY <= lastTileY; tileY++)
+                {
+                    for (int tileX = firstTileX; tileX <= lastTileX; tileX++)
                     {
-                        // The zero offset was already clipped above for partly inside triangles,
-                        // so it is skipped to avoid emitting the same piece twice.
-                        if (rangeX == 0 && rangeY == 0 && clippedInPlace)
-                            continue;
-                        // Apply offset on UV
-                        var offset = new Vector2(rangeX * xSign, rangeY * ySign);
+                        // Offset that moves this tile onto the unit square
+                        var offset = new Vector2(-tileX, -tileY);
                         // Shifts all three corners by the same offset, keeping the triangle's
                         // shape in UV space. These Vertice objects are reused across offsets, so
                         // their UVs are overwritten each time.
@@ -491,29 +443,18 @@
                         uvVertices[1].SetUV(unclippedUVs[1] + offset, uvIndex);
                         uvVertices[2].SetUV(unclippedUVs[2] + offset, uvIndex);
 
-                        // Look if more triangles vertices are in bounds
-                        for (int index2 = index + 1; index2 < 3; index2++)
-                        {
-                            if (!index2.isLayerInMask(uvBitmask))
-                            {
-                                continue;
-                            }
-                            var uv2 = uvVertices[index2].uv[uvIndex];
-                            if (uv2.x < 0 || uv2.x > 1 || uv2.y < 0 || uv2.y > 1)
-                            {
-                                // Not in bounds
-                                continue;
-                            }
-                            // In bounds: remove mask from based off of this
-                            uvBitmask &= ~(1 << index2);
-                        }
+                        // Returns the triangle's polygon after cutting it against the four planes,
+                        // from 0 to several corners.
                         var clippedVertices = ClipPlane.ClipUV(uvVertices, uvClipPlanes, uvIndex);
                         // The shifted triangle may miss the unit square altogether, in which case
                         // nothing is emitted for this offset.
                         if (clippedVertices.Count == 0)
                             continue;
-                        // Same fan triangulation and source-vertex reuse as the in-place clip
-                        // above, applied to this shifted copy.
+                        // Fan triangulation from corner 0. A polygon with n corners yields n-2
+                        // triangles; for example, a pentagon gives (0,1,2), (0,2,3) and (0,3,4).
+                        // A clipped corner that matches one of the original three Vertice entries
+                        // is mapped back to its source index so the dedupe map can reuse it. A
+                        // corner created by a cut gets -1 and is always appended.
                         for (int triClipIndex = 0; triClipIndex < clippedVertices.Count - 2; triClipIndex++)
                         {
                             for (int inc = 0; inc < 3; inc++)
@@ -524,7 +465,8 @@
                                 if (existingVertice >= 0)
                                 {
                                     // First look to see if we have an existing vertice
-                                    if (existingVerticeIndices.TryGetValue(triangleIndices[existingVertice], out int newVertexIndex))
+                                    var vertexKey = new Vector3Int(triangleIndices[existingVertice], tileX, tileY);
+                                    if (existingVerticeIndices.TryGetValue(vertexKey, out int newVertexIndex))
                                     {
                                         triangleVerticeIndices.Add(newVertexIndex);
                                     }
@@ -532,7 +474,7 @@
                                     {
                                         // Add new vertice
                                         triangleVerticeIndices.Add(finalVertices.Count);
-                                        existingVerticeIndices.Add(triangleIndices[existingVertice], finalVertices.Count);
+                                        existingVerticeIndices.Add(vertexKey, finalVertices.Count);
                                         clippedVertices[indexA].AddTo(ref finalVertices, outMesh);
                                     }
                                 }
@@ -549,9 +491,16 @@
             }
         }
         var finalMesh = new Mesh();
-        // All accumulated vertices and the index list become one new mesh with a single submesh.
+        // Cutting adds vertices, so the result may outgrow the default 16-bit indices.
+        if (finalVertices.Count > 65535)
+            finalMesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
+        // All accumulated vertices become one shared buffer, and each index list its own submesh.
         finalVertices.AssignTo(finalMesh);
-        finalMesh.triangles = triangleVerticeIndices.ToArray();
+        finalMesh.subMeshCount = submeshIndices.Count;
+        for (int subMeshIndex = 0; subMeshIndex < submeshIndices.Count; subMeshIndex++)
+        {
+            finalMesh.SetTriangles(submeshIndices[subMeshIndex], subMeshIndex);
+        }
         return finalMesh;
     }
 
